VerificaEstoqueAtendePedido compares stock with the full ordered quantity, so a partly invoiced order can be reported as short although the warehouse covers the rest. The check should ask only for what each product item still has to invoice, and ignore items with situation "E".

VerificaEstoqueAtendePedido returns false as soon as the stock of a product in AlmoxarifadoPadrao is below the item's QtdFaturada. That is the whole quantity of the item, and the comment above the loop admits that quantities already on invoices are counted again. Invoiced goods have probably already left the warehouse, so the order is asked to find them in stock a second time. An item that is fully invoiced can even block the order once its product runs out.

The quantity that matters is QtdFaturada minus QuantidadeFaturadaNF, so I compare the stock with that difference. The subtraction alone is not enough, because a fully invoiced item with a negative stock balance would still satisfy "stock below 0" and give false. I therefore skip an item before the stock lookup when QuantidadeFaturadaNF has reached QtdFaturada. I also skip items whose SituacaoFaturamentoItemPedido is "E". That value probably marks an item closed for invoicing even when some quantity was never invoiced, which still has to be confirmed against how the situation is assigned.

Take an item with QtdFaturada 8, QuantidadeFaturadaNF 4 and 5 units in stock. The present test is 5 < 8, so the method returns false; the new test is 5 < 4, so the loop moves on to the next item. With nothing invoiced the new test is 5 < 8 again, and the answer remains false. For 8 ordered, 8 invoiced and 0 in stock, the present test 0 < 8 gives false, while the new loop skips the item.

The signature and the true result for a missing configuration stay the same, and the summary needs to describe the new rule. Two items of the same product are still compared with the stock separately, as they are today; adding them up is a different question that I leave alone. A test should pin down a partly invoiced item on both sides of the limit, a fully invoiced item with zero and with negative stock, an item with situation "E", and an untouched item that is short.

@@ -370,9 +370,10 @@
 
         /// <summary>
         /// Returns false at the first product item whose stock in the configured default warehouse
-        /// is below its QtdFaturada; for example, 5 in stock against 8 ordered gives false. An
-        /// unknown order or a missing sales configuration gives true, and service items are not
-        /// checked.
+        /// is below the quantity it still has to invoice; for example, 5 in stock against 8 ordered
+        /// gives false when nothing is invoiced yet, but is enough when 4 already are. Items with
+        /// situation "E" or with nothing left to invoice are skipped. An unknown order or a missing
+        /// sales configuration gives true, and service items are not checked.
         /// </summary>
         public bool VerificaEstoqueAtendePedido(int numPedido)
         {
@@ -392,11 +393,18 @@
             if (configuracaoVendas == null)
                 return true;
 
-            // The full QtdFaturada is compared, not the part still to invoice, so quantities
-            // already on invoices are counted again.
+            // Only the part still to invoice is compared, so quantities already on invoices are
+            // not asked from the stock again.
             foreach (ItemPedidoProduto itemPedidoProduto in pedido.ItemProdutoDoPedido)
-                if (controleEstoque.ObterQuantidadeMaterialEstoque(empresaCorrente, itemPedidoProduto.ProdutoItem.AutoId, configuracaoVendas.AlmoxarifadoPadrao.AutoId) < itemPedidoProduto.QtdFaturada)
+            {
+                // Skipped before the comparison, so that a negative stock balance does not fail
+                // an item that needs nothing more.
+                if ((itemPedidoProduto.QuantidadeFaturadaNF >= itemPedidoProduto.QtdFaturada) || (itemPedidoProduto.SituacaoFaturamentoItemPedido == "E"))
+                    continue;
+
+                if (controleEstoque.ObterQuantidadeMaterialEstoque(empresaCorrente, itemPedidoProduto.ProdutoItem.AutoId, configuracaoVendas.AlmoxarifadoPadrao.AutoId) < itemPedidoProduto.QtdFaturada - itemPedidoProduto.QuantidadeFaturadaNF)
                     return false;
+            }
 
             return true;
         }
